When setting up a recorder's HDF5 file fails partway, for instance on a spike stream, the file stays open and the error says nothing about which file or step was involved. Please have a failed setup release the file and report the path and the step, keeping the original error attached. A later close must stay harmless, and failure to open must still return false. Raw packets for an unknown stream and spikes with an empty cutout should also fail with messages naming the stream, channel or time concerned, so lost recordings can be diagnosed.

PrepareRawDataFile has two failure modes today. If writer.Open throws, the method returns false. Anything that throws after that point leaves the method as a bare exception, and nothing in the method closes the file it has just opened. The comment above the try block says as much: only a failure to open becomes false, and errors from the later writes propagate.

The second mode is the awkward one. The lab book, the acquisition group, the settings and then the analog, event and spike streams are all written after the open succeeds. If the third of four streams is rejected, the caller gets whatever the HDF5 layer says, without the path, without the stream id, and with a handle still held on a half-built file. Each recorder gets its own writer in this program, so with several recorders running, an error without a path does not even identify the recorder.

The natural fix is to treat everything after the open as one unit that either completes or is undone. I move that work into a private method, WriteFileStructure, and call it from a single try block. The streams are still registered by the same code in the same order. The only difference is that one place now sees every failure. Wrapping the long body in place would do the same, but it would push already deep nesting one level further for no benefit.

To say which step failed, I keep a short phrase in a field, prepareStep, and update it as the work moves on: writing the lab book, creating the acquisition groups, writing particular settings, adding a particular stream. The alternative is a try/catch around each kind of stream, which repeats the same handler and makes it easy to forget one. A phrase that is overwritten costs one assignment per step and leaves the final message to be built once.

Take a recorder whose Path is "plate1.h5" and whose second spike stream makes AddStream throw with the text "bad entity". Under the present lines the caller receives that exception alone and the file remains open. Under the new lines it receives an InvalidOperationException reading: Preparing the HDF5 file "plate1.h5" failed while adding the spike stream, then the id, then a colon and "bad entity". The original exception is the inner one, so its type and stack trace survive.

The exception type that leaves the method does change, and that is the one visible cost. A caller that catches a specific HDF5 exception around this call would no longer match it. I think that is unlikely, given that the method reports an open failure through its boolean result, but it still has to be checked. Returning false for late failures is tempting for uniformity, yet it would throw away the reason, which is the opposite of what is wanted. The false result for a failed open stays exactly as it is.

Releasing the file raises a question about Close. Cleanup code probably calls Close on the recorder writer after an exception, and today that is the call that finally closes the file. If the failed preparation has already closed it, a second writer.Close might be harmless or might throw, and I do not want to depend on either. So closedAfterFailure records that the file has been closed, and Close then returns without doing anything.

The flag is set only after writer.Close has succeeded. If closing itself fails during cleanup, I swallow that second error, because the first one explains the problem, and the flag stays false so that a later Close still reaches the writer as it does now. The flag is also reset at the start of every PrepareRawDataFile call, so a retry on the same object that succeeds gets an ordinary Close again.

Cleanup must also drop the analog groups registered so far. They refer to the file being closed, and StartDose looks through that map to decide where datasets go. Clearing the map before closing means a dose that starts after a failed preparation finds nothing to write into. I do not delete the partial file from disk. It may help whoever investigates, and removing a user's file is not something an error path should decide.

The settings loop needs a little care because the list may contain null entries, which are meant to be skipped. Reading settings.ID without a check just to describe the step would turn a tolerated null into a failure, so the step text is refined only for real entries. It is set to the general wording before the loop, so even a null list produces an error that points at the settings.

The RawDataPacket overload of WriteChannel has a smaller version of the same problem. It indexes recSettings.AnalogStreams with the stream id straight away, so an unknown id fails in the lookup, probably with a generic missing-key message that does not contain the id. I check the keys first and throw a KeyNotFoundException naming the stream and the file. That is probably the type raised today, so existing handlers should keep working. Silently ignoring the packet would hide lost data. For a known stream the check passes and the branch on DataSubType runs as before.

The Spike overload of WriteSpikes drops the last sample of each cutout with RemoveAt. A cutout of 33 samples is written as 32, and that does not change. A cutout of one sample still becomes an empty waveform. A cutout of zero samples asks for index -1 and a copy shorter than empty, which cannot work, and the resulting error mentions neither channel nor time.

For that case I throw an ArgumentException that gives the timestamp, the channel, the stream and the path. Skipping the spike would be quieter, but it would turn a failure into missing data, and the program does feed detected spikes through these WriteSpikes calls. Spikes earlier in the same list are still written before the bad one stops the loop, just as they are now, so the change is only in how clearly the failure reads.

Tests should pin down the outcomes that matter. A preparation that fails on a stream should throw with the path, the stream id and the inner exception, leave the file free to be opened by someone else, and tolerate a following Close. An unopenable path should still give false, and a good preparation should still give true and close normally. Beyond that, an unknown stream id in WriteChannel and an empty cutout in WriteSpikes should each produce a message containing the identifiers, while a 33-sample cutout still arrives as 32 samples.

@@ -44,6 +44,18 @@
         private Hdf5Group acquisitionSettingsGroup;
 
         /// <summary>
+        /// What PrepareRawDataFile is doing at the moment, worded to follow "failed while" in its
+        /// error message.
+        /// </summary>
+        private string prepareStep = string.Empty;
+
+        /// <summary>
+        /// True after a failed PrepareRawDataFile has closed the file itself, so that Close does
+        /// not close it a second time.
+        /// </summary>
+        private bool closedAfterFailure;
+
+        /// <summary>
         /// Filled only with the analog streams actually added to the file, and searched by
         /// StartDose to find the groups that need datasets.
         /// </summary>
@@ -111,13 +123,20 @@
         /// <param name="recInfo">Recorder info</param>
         /// <param name="meta">h5 file metadata</param>
         /// <param name="labBook">Collection containing experiment settings (Lab book)</param>
+        /// <returns>True when the file is ready for data, false when it could not be opened</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The file was opened but its structure could not be written. The file has been closed
+        /// again, the message names the path and the failed step, and the cause is the inner
+        /// exception.
+        /// </exception>
         public bool PrepareRawDataFile(RecorderSettings recSettings, RecorderInfo recInfo, FileMeta meta, LabBook labBook)
         {
             this.recSettings = recSettings;
             this.recInfo = recInfo;
+            closedAfterFailure = false;
 
             // Only a failure to open the file becomes false. Errors from the later writes
-            // propagate as exceptions.
+            // close the file and are reported as an InvalidOperationException.
             try
             {
                 writer.Open(Path, meta, false);
@@ -126,6 +145,31 @@
             {
                 return false;
             }
+
+            try
+            {
+                WriteFileStructure(meta, labBook);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("Preparing the HDF5 file \"{0}\" failed while {1}: {2}",
+                    Path, prepareStep, ex.Message);
+                AbandonFile();
+                throw new InvalidOperationException(message, ex);
+            }
+            // Returns true once every stream has been registered.
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the lab book, the acquisition groups and settings, and registers all streams in
+        /// the opened file. Keeps prepareStep up to date so that a failure can be located.
+        /// </summary>
+        /// <param name="meta">h5 file metadata</param>
+        /// <param name="labBook">Collection containing experiment settings (Lab book)</param>
+        private void WriteFileStructure(FileMeta meta, LabBook labBook)
+        {
+            prepareStep = "writing the lab book";
             // A one-element dataset that holds the lab book as a single record.
             ulong[] dims = new ulong[1] { 1 };
             writer.WriteCustomDataset2Root(labBook.ID, labBook.Version, labBook.GetH5DataType(), dims, labBook.ToArray());
@@ -137,19 +181,26 @@
                 Version = 1
             };
 
+            prepareStep = "creating the acquisition groups";
             // The acquisition starts at 0 and takes the file's date ticks.
             acquisitionGroup = writer.AddAcquisition("Acquisition", sMeta);
 
             acquisitionSettingsGroup = writer.AddSettingsGroup(acquisitionGroup, "Settings");
             // Settings are written after their group exists, and WriteSettings skips null entries.
+            prepareStep = "writing the acquisition settings";
             foreach (var settings in AcquisitionSettings)
             {
+                if (settings != null)
+                {
+                    prepareStep = string.Format("writing the acquisition settings {0}", settings.ID);
+                }
                 WriteSettings(settings);
             }
 
             // Analog streams
             foreach (Guid id in recSettings.AnalogStreams.Keys)
             {
+                prepareStep = string.Format("adding the analog stream {0}", id);
                 // Sort to data packages according to type
                 if (recSettings.AnalogStreams[id].DataSubType == enAnalogSubType.Raw)
                 {
@@ -205,6 +256,7 @@
             // Event streams
             foreach (Guid id in recSettings.EventStreams.Keys)
             {
+                prepareStep = string.Format("adding the event stream {0}", id);
                 // Event streams are always added, with no Record flag check, and are not put in
                 // the map, so StartDose never touches them.
                 writer.AddStream(acquisitionGroup, recSettings.EventStreams[id]);
@@ -212,6 +264,7 @@
             // Spike streams
             foreach (Guid id in recSettings.SpikeStreams.Keys)
             {
+                prepareStep = string.Format("adding the spike stream {0}", id);
                 // When RecordCutouts is off, no spike stream is registered at all.
                 if (recSettings.RecordCutouts)
                 {
@@ -227,12 +280,35 @@
                     writer.AddStream(acquisitionGroup, info);
                 }
             }
-            // Returns true once every stream has been registered.
-            return true;
+        }
+
+        /// <summary>
+        /// Closes the file of a failed PrepareRawDataFile call and forgets its stream groups.
+        /// </summary>
+        private void AbandonFile()
+        {
+            // The groups belong to the file that is about to be closed, so StartDose must not
+            // find them any more.
+            mapH5Group2BranelorStream.Clear();
+            try
+            {
+                writer.Close();
+                closedAfterFailure = true;
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one worth reporting. The flag stays false, so
+                // a later Close still reaches the writer.
+            }
         }
 
         public void Close()
         {
+            // A failed PrepareRawDataFile has already closed the file.
+            if (closedAfterFailure)
+            {
+                return;
+            }
             writer.Close();
         }
 
@@ -264,6 +340,14 @@
 
         public void WriteChannel<T>(Guid stream, long timeStamp, RawDataPacket<T> packet) where T : struct
         {
+            // Without this check the lookup below fails without telling which stream was meant.
+            if (!recSettings.AnalogStreams.Keys.Contains(stream))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Cannot write channel data at {0} to \"{1}\": the analog stream {2} is not part of the recorder settings.",
+                    timeStamp, Path, stream));
+            }
+
             // First we need to reduce the data packate to the channels we are saving
             if (recSettings.AnalogStreams[stream].DataSubType == enAnalogSubType.Raw)
             {
@@ -345,6 +429,14 @@
                     // Scale data and remove the cutout offset at the end
                     double[] cut = spike.Cutout.Select(x => x * scaleFactor).ToArray();
 
+                    // An empty cutout has no last sample to remove.
+                    if (cut.Length == 0)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "The spike at {0} on channel {1} has an empty cutout and cannot be written to stream {2} in \"{3}\".",
+                            spike.Timestamp, chID, guid, Path), "spikes");
+                    }
+
                     // Accord's RemoveAt returns a copy one element shorter; for example, a
                     // 33-sample cutout is written as 32 samples.
                     writer.WriteSpike(guid, chID, spike.Timestamp, cut.RemoveAt(cut.Length - 1));
